Populate on the filtered waveform display handles unplottable input badly. A filtered signal shorter than the original fails with a bare index error, an empty recording or a zero or negative frame rate is not caught at all, and surplus filtered samples reach the chart as empty points. A failure during the spectrum work also leaves the new waveform above the old spectrum. Such input should be refused with an error saying what is wrong and giving the offending values, surplus filtered samples should be left out of the waveform, and a refused or failed calculation should leave both charts showing what they showed before.

Populate has one stated precondition: filtered must be at least as long as orignal. That rule lives only in the summary comment. If it is broken, the first loop runs into it by accident, when the index passes the end of filtered. The person looking at the resulting IndexOutOfRangeException learns neither which array was short nor by how much. FreqBasedFiltering calls this method with originalData, filteredData and _recProps, so the lengths come out of a filtering step, and a mismatch there is exactly what a message should spell out.

Take orignal with 4 samples and filtered with 3. Today indexes 0 to 2 go through, and at index 3 the read of filtered throws the generic index error. With a check at the top, the same call throws an ArgumentException for filtered, saying that the filtered signal has 3 samples but the original has 4 and that it must have at least as many. Nothing has been built or drawn by then.

The permitted direction has a flaw too. With 4 original samples and 6 filtered ones, filtMdl is allocated with 6 slots but the loop only fills 4, so the last two are null when the array goes to AddRange. The chart library probably rejects null points, and by that stage both waveform series have already been cleared. The comment promises that a longer filtered array is fine, so I should not start refusing it. Sizing filtMdl by orignal.Length gives 4 real points and no nulls, which matches what the loop plots.

The frame rate is a quieter problem. The spacing dt is 1.0 divided by recProps.Framerate, a floating-point division, so a rate of 0 does not throw there; it gives infinity. Sample 0 is then placed at 0 times infinity, which is NaN, and every later sample at infinity. A negative rate gives a time axis running backwards. Neither is a plot anyone can use, so both should be refused with the rate in the message. I write the test as a negated greater-than, because a plain less-than-or-equal comparison would let NaN through if the property is a floating-point type. The form also compiles for an integer property, which matters because the property's declared type still has to be confirmed.

An empty original needs its own check. The length comparison does not catch it, since any filtered array is at least as long as an empty one. There is nothing to plot, and the comment on the spectrum bin width describes a rate divided by the sample count, which has no sensible value for zero samples. I refuse it first, so that an empty recording gets the message about having no samples rather than some complaint from further down. A caller that passes an empty recording will now see an ArgumentException, which is a deliberate choice and belongs in the method's documentation.

Input checks alone do not settle the stale-chart problem. The present code clears and refills chartControlWfrm before the transforms run. If PerformDFT_Magnitude throws, the user sees the new signals in the top chart and the previous call's spectra in the bottom one, with nothing to mark them as mismatched. I could wrap the spectrum part in a catch that clears both charts, but that throws away a valid earlier plot and adds a path that must be kept in step. Moving the waveform update down beside the spectrum update is simpler: every point array is ready before either chart is touched. A failure inside the chart control itself can still interrupt the update, and I accept that.

The spectrum loop has the same weakness as the first one. It runs to frqSpect.Length and indexes filtFrqSpec with the same counter. Both transforms are given orignal.Length as their size, so the bin counts probably agree, but the code relies on it silently. If the filtered spectrum comes back shorter, I throw an InvalidOperationException with both counts, because the fault would then lie in the calculation and not in an argument. If it comes back longer, sizing filtSpectrum by frqSpect.Length avoids null points, just as for the waveform.

I prefer throwing to showing a message box from the form. Populate already reports failure by exception, and its caller is better placed to decide what to tell the user. What changes for that caller is the exception type in the short-filtered case, so any handler that looks for IndexOutOfRangeException specifically would have to be checked; I think one is unlikely.

Tests should pin the refusals first: 4 against 3 samples, an empty original, and rates of 0 and -1, each after a successful call, with the point counts in all four series unchanged afterwards. A 4 against 6 call should leave 4 points in each waveform series. A plain equal-length call at 100 frames per second should still put sample 3 at 0.03 s, and repeating it should replace the points, not append to them, since each series is still cleared before it is filled.

@@ -1,8 +1,8 @@
 /*
  * Shows an original and a filtered signal in two stacked charts. The top chart plots both signals
  * against time, and the bottom chart plots their magnitude spectra against frequency. Populate
- * rebuilds every series from the arrays it is given. The resize handler keeps the two charts at
- * equal height.
+ * rebuilds every series from the arrays it is given, and leaves both charts as they were if the
+ * signals cannot be plotted. The resize handler keeps the two charts at equal height.
  */
 using DevExpress.XtraCharts;
 using System;
@@ -19,28 +19,41 @@
         }
 
         /// <summary>
-        /// filtered must be at least as long as orignal, because each loop indexes both arrays by
-        /// orignal's length.
+        /// filtered must be at least as long as orignal. Samples of filtered beyond orignal's length
+        /// are left out of the waveform chart.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// orignal is empty, filtered is shorter than orignal, or the frame rate is not positive.
+        /// </exception>
+        /// <exception cref="InvalidOperationException">
+        /// The filtered spectrum has fewer bins than the original one.
+        /// </exception>
         public void Populate(float[] orignal, float[] filtered, ImageAccess.RecordingProperties recProps)
         {
+            if (orignal.Length == 0)
+            {
+                throw new ArgumentException("The recording has no samples to plot.", "orignal");
+            }
+            if (filtered.Length < orignal.Length)
+            {
+                throw new ArgumentException(string.Format("The filtered signal has {0} samples but the original has {1}; it must have at least as many.", filtered.Length, orignal.Length), "filtered");
+            }
+            // The negated comparison also rejects a frame rate that is not a number.
+            if (!(recProps.Framerate > 0))
+            {
+                throw new ArgumentException(string.Format("The frame rate is {0}, but it must be greater than zero.", recProps.Framerate), "recProps");
+            }
+
             // Sample spacing in seconds: at 100 frames per second, sample 3 is plotted at 0.03 s.
             double dt = 1.0 / recProps.Framerate;
             SeriesPoint[] origMdl = new SeriesPoint[orignal.Length];
-            SeriesPoint[] filtMdl = new SeriesPoint[filtered.Length];
+            SeriesPoint[] filtMdl = new SeriesPoint[orignal.Length];
 
             for (int ii = 0; ii < orignal.Length; ii++)
             {
                 origMdl[ii] = new SeriesPoint(ii * dt, orignal[ii]);
                 filtMdl[ii] = new SeriesPoint(ii * dt, filtered[ii]);
             }
-            // Clearing first makes a repeated Populate replace the points rather than append to
-            // them.
-            chartControlWfrm.Series[0].Points.Clear();
-            chartControlWfrm.Series[1].Points.Clear();
-
-            chartControlWfrm.Series[0].Points.AddRange(origMdl);
-            chartControlWfrm.Series[1].Points.AddRange(filtMdl);
 
             // Width of each spectrum bin: 1000 frames per second over 500 samples gives 2 Hz per
             // bin.
@@ -57,14 +70,28 @@
             float[] zeros2 = new float[filtered.Length];
             float[] filtFrqSpec = QUAVIREX.Shared.Controls.SimpleDFT.PerformDFT_Magnitude(1, QUAVIREX.Common.enWindowType.Hamming, orignal.Length, ref filtFloat, ref zeros2);
 
+            if (filtFrqSpec.Length < frqSpect.Length)
+            {
+                throw new InvalidOperationException(string.Format("The filtered spectrum has {0} bins but the original has {1}; they cannot be plotted together.", filtFrqSpec.Length, frqSpect.Length));
+            }
+
             SeriesPoint[] origSpectrum = new SeriesPoint[frqSpect.Length];
-            SeriesPoint[] filtSpectrum = new SeriesPoint[filtFrqSpec.Length];
+            SeriesPoint[] filtSpectrum = new SeriesPoint[frqSpect.Length];
             // Point ii of each spectrum sits at frequency ii × freqStep.
             for (int ii = 0; ii < frqSpect.Length; ii++)
             {
                 origSpectrum[ii] = new SeriesPoint(ii * freqStep, frqSpect[ii]);
                 filtSpectrum[ii] = new SeriesPoint(ii * freqStep, filtFrqSpec[ii]);
             }
+
+            // The charts are touched only once every point is ready, so a failure above leaves the
+            // previous plots in place. Clearing first makes a repeated Populate replace the points
+            // rather than append to them.
+            chartControlWfrm.Series[0].Points.Clear();
+            chartControlWfrm.Series[1].Points.Clear();
+            chartControlWfrm.Series[0].Points.AddRange(origMdl);
+            chartControlWfrm.Series[1].Points.AddRange(filtMdl);
+
             chartControlSpec.Series[0].Points.Clear();
             chartControlSpec.Series[1].Points.Clear();
             chartControlSpec.Series[0].Points.AddRange(origSpectrum);
